A SocialManager keeps reacting to social services it should be finished with. After a second login, the earlier service can still make it send a friends list. Logging in twice to the same service sends the list twice per response. When another manager has switched the shared service in between, the old service is never released and the wrong service's friends can be sent. Disposing a manager releases nothing.

A manager should respond only to the service it last logged in to, send that service's friends once per response, and go quiet after disposal. The static Service must keep behaving as it does now.

The root of this is a mismatch of lifetimes. currentService is a static field, so every SocialManager shares it, while the handlers hooked onto it belong to one instance. LoginById treats the static field as if it also recorded what this particular manager is subscribed to. That holds only while this manager is the last one to have logged in.

There is more than one manager in practice. FriendRequestManager creates its own with new SocialManager() and calls Initialize and LoginById on it, while TrackHandlers has a _socialManager field of its own. So the case where one instance changes the static service under another is an ordinary one and worth handling properly.

The first concrete fault is in the unhooking at the top of LoginById. It removes OnInitializeError and OnInitializeSuccess from the old service but never OnGetFriends, although OnInitializeSuccess adds OnGetFriendsHandler to that same service. Registered services are long-lived objects taken from a static map, so the leftover subscription survives for as long as the service does.

Take a manager that logs in to registered service 5, succeeds, and logs in to 5 again. Under the present lines the second success adds OnGetFriendsHandler a second time. Assuming the event keeps every subscription, as an ordinary C# event does, one raise of OnGetFriends then calls updateFriends twice with the same ids. With the new lines the second login first removes the friends handler, the second success adds it back, and one raise gives one call.

The second fault needs two managers. Manager A logs in to service 5, then manager B logs in to service 7, so currentService is 7. If A now logs in to 0, it removes its handlers from 7, where it never had any, and stays subscribed to 5. The same setup also breaks the payload: if 5 raises OnGetFriends while 7 is current, A's handler reads currentService.FriendsIds and sends the friends of 7. After the change A detaches from 5 on its next login, and until then it sends the friends of 5 when 5 answers.

The third fault is Dispose, which is empty. A disposed manager stays hooked to a service that outlives it, so the service keeps it reachable and later callbacks still raise its OnSucess and send friends.

My answer is to let each instance remember its own service in attachedService, next to a friendsAttached flag, and to put hooking and unhooking into one pair of methods, AttachService and DetachService. LoginById and Dispose both go through DetachService, so the two ways of leaving a service cannot drift apart. Both the registered path and the SimpleSocialService fallback go through AttachService, which replaces the same two subscriptions written out twice.

A smaller fix would be to add an OnGetFriends removal beside the two existing ones in LoginById. That covers one manager logging in repeatedly, but it still removes from whatever currentService happens to be, so the two-manager case stays broken. Making currentService an instance field would cure the ownership problem, but TrackHandlers reads the static SocialManager.Service, so that shared view has to remain.

I also considered having a new login detach every other manager from the shared service. I decide against it. A manager with no _serverRequestManager sends nothing, so silencing an injected manager because another one logged in could stop friends from being sent at all. Two managers on the same service therefore both keep hearing it, as they do today; each just holds a single friends subscription.

The flag matters for that last case. When B logs in to the service A is already on, the service's success event reaches A as well, and today A adds its friends handler once more. With friendsAttached set, the repeated success only raises OnSucess and asks for app users again. I prefer a flag to removing the handler just before adding it, because it never removes something that is not attached and DetachService can use the same record.

OnInitializeSuccess has a reentrancy edge. It invokes _onSucess first and then uses currentService, and a listener may call LoginById from inside that callback. Today the outer call then continues on the new service, subscribing and requesting users there a second time, possibly before that service has succeeded. I take the attached service before the invoke and stop afterwards if it has changed or gone. If a listener logs in again to the very same service, the comparison cannot tell the two logins apart, so users may still be requested twice, but the friends handler is held only once.

Disposal during a raise needs care too. C# delegates call the invocation list as it stood when the raise began, so a handler can still run just after it was removed. Since attachedService is null after Dispose, OnGetFriendsHandler has to check it before reading FriendsIds; otherwise my change would bring in an exception that the present code does not throw. OnInitializeSuccess has the same protection before it touches the service.

Several things stay put on purpose. The handlers are still attached before Initialize, because SimpleSocialService raises success from inside it, and the friends handler is still attached before GetAppUsers. Dispose does not clear currentService, since that belongs to everyone, and DetachService removes only this manager's handlers, so what TrackHandlers adds to Service.OnInitializeSuccess is untouched. Initialize still logs in with id 0, and a disposed manager that logs in again simply attaches afresh. The header comment has to explain the new ownership, because its present wording only mentions detaching the previous service.

A test should use a fake service that can raise its events on demand; the exact members it must override still have to be checked against SocialServiceBase. It should pin down one updateFriends call per raise after two logins to the same service, no call from an abandoned service, the right ids when a second manager has moved Service elsewhere, and silence after Dispose with Service still set. One more case should have an OnSucess listener remove itself and log in to another service, and check that users are requested from that service only once.

@@ -1,8 +1,10 @@
 /*
  * Chooses and drives the active social service. Services register in two static maps, by id and by
- * prefix, shared by all instances. LoginById detaches the previous service, picks the one
+ * prefix, shared by all instances. The current service is shared too, so each manager keeps its own
+ * record of the service it listens to. LoginById detaches from that service, picks the one
  * registered under the id or falls back to a new SimpleSocialService, and initializes it. On
  * success it raises OnSucess, requests app users, and sends the friends' uids to the server.
+ * Dispose detaches the manager but leaves the current service in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 
 		private static SocialServiceBase currentService;
 		private static object parameters;
+		
+		// The service this manager is subscribed to. It can differ from currentService, because
+		// another manager may have logged in to a different service since.
+		private SocialServiceBase attachedService;
+		// True while OnGetFriendsHandler is subscribed to attachedService.
+		private bool friendsAttached;
 		
 		private int socialId;
 		private readonly OneListener<string, int> _onError = new OneListener<string, int>();
@@ -58,7 +66,9 @@
 		
 		public void Dispose()
 		{
-			
+			// currentService is left alone: it is shared with other managers and with the readers
+			// of Service.
+			DetachService();
 		}
 
 		public void Initialize() {
@@ -70,13 +80,8 @@
 			socialId = id;
 			
 			// Unhooking first stops the old service's later callbacks from reaching this manager.
-			if (currentService != null)
-			{
-				currentService.OnInitializeError -= OnInitializeError;
-				currentService.OnInitializeSuccess -= OnInitializeSuccess;
-				
-				currentService = null;
-			}
+			DetachService();
+			currentService = null;
 			
 			SocialServiceBase service;
 			
@@ -92,8 +97,7 @@
 			// Handlers are attached before Initialize because SimpleSocialService raises success
 			// from inside Initialize. If they were attached afterwards, that event would be
 			// missed.
-			currentService.OnInitializeError += OnInitializeError;
-			currentService.OnInitializeSuccess += OnInitializeSuccess;
+			AttachService(currentService);
 			
 			currentService.Initialize();
 		}
@@ -101,20 +105,59 @@
 		private void InitializeSimpleService(string message, int socialId, int code)
 		{
 			currentService = new SimpleSocialService();
-			currentService.OnInitializeError += OnInitializeError;
-			currentService.OnInitializeSuccess += OnInitializeSuccess;
+			AttachService(currentService);
 			currentService.Initialize();
+		}
+		
+		private void AttachService(SocialServiceBase service)
+		{
+			attachedService = service;
+			attachedService.OnInitializeError += OnInitializeError;
+			attachedService.OnInitializeSuccess += OnInitializeSuccess;
+		}
+		
+		// Removes only this manager's handlers, and from the service they were added to.
+		private void DetachService()
+		{
+			if (attachedService == null)
+			{
+				return;
+			}
+			
+			attachedService.OnInitializeError -= OnInitializeError;
+			attachedService.OnInitializeSuccess -= OnInitializeSuccess;
+			
+			if (friendsAttached)
+			{
+				attachedService.OnGetFriends -= OnGetFriendsHandler;
+				friendsAttached = false;
+			}
+			
+			attachedService = null;
 		}
 		
 		private void OnInitializeSuccess()
 		{
+			SocialServiceBase service = attachedService;
+			
 			_onSucess.Invoke();
 			
-			// Subscribed before GetAppUsers for the same reason: a service may raise OnGetFriends
-			// synchronously.
-			currentService.OnGetFriends += OnGetFriendsHandler;
+			// A listener may have logged in to another service or disposed this manager. The
+			// service that succeeded is then no longer ours to query.
+			if (service == null || service != attachedService)
+			{
+				return;
+			}
 			
-			currentService.GetAppUsers();
+			// Subscribed before GetAppUsers because a service may raise OnGetFriends synchronously.
+			// A shared service can report success more than once, so subscribe only the first time.
+			if (!friendsAttached)
+			{
+				service.OnGetFriends += OnGetFriendsHandler;
+				friendsAttached = true;
+			}
+			
+			service.GetAppUsers();
 		}
 		
 		private void OnInitializeError()
@@ -128,10 +171,11 @@
 		
 		private void OnGetFriendsHandler()
 		{
-			// When nothing was injected, the friends list is not sent.
-			if (_serverRequestManager != null)
+			// When nothing was injected, the friends list is not sent. The service can be gone too,
+			// if this manager was disposed while the event was being raised.
+			if (_serverRequestManager != null && attachedService != null)
 			{
-				_serverRequestManager.updateFriends(currentService.FriendsIds.ToArray());
+				_serverRequestManager.updateFriends(attachedService.FriendsIds.ToArray());
 			}
 		}
 	}
